An item group filled in code can be written to ER7 without any warning when its required PSL is missing or empty. Its NTE and AUT lines then go out with nothing to open the item, and a reader can attach them to whatever stands before. Set segments that produce no text vanish just as quietly. Callers need a public FindWriteProblems(options) on the group that returns one readable sentence per problem, naming the segment concerned, and an empty list for a sound item. It should also report null NTE entries rather than fail on them. GetER7 must keep its present output and exceptions.

The group describes itself as a required PSL, an optional repeating NTE and an optional single AUT. The writing side does not hold anyone to that. GetER7 asks whether PSL is null, and if it is, it simply moves on to the notes and the authorization. Nothing in the result tells the caller that the one required segment is absent.

That matters because of how the group is read. The comment on CanConsume says that PSL is required in all versions, so in practice only a line starting with PSL lets the group begin. An item written without its PSL therefore cannot be recognised as an item again. Its remaining lines are still in the text, and EHC_E21 declares this group as repeating, so they will probably land behind the previous item and be taken for that item's notes.

A concrete case makes it plain. Take an item whose PSL is null and whose NTE array holds one note that writes as NTE|1||Left panel. Today GetER7 returns exactly NTE|1||Left panel. No exception is thrown, and the string looks like valid ER7. If the item before it ends in a PSL line, this note now reads as a comment on the wrong product line.

There is a second, smaller loss in the same method. Each segment's text is tested with IsNullOrEmpty and kept only when it has content. Dropping empty text is reasonable for output, but a caller who set a second note and forgot to fill it gets no hint. With a PSL writing PSL|1, a first note writing NTE|1||Left panel and a second that writes an empty string, GetER7 returns the first two joined by a carriage return and the third is gone.

The obvious blunt answer is to make GetER7 throw when PSL is missing. I don't want that. Existing callers may write partial items on purpose, for display or while a message is being built, and they would start failing on input that works now. Padding the output with an empty PSL line would be worse, since it changes the message text itself. So writing stays as it is, and I add a question that a caller can ask beforehand: FindWriteProblems, taking the same options as GetER7.

The check must not have its own idea of what gets written. If it walked PSL, NTE and AUT separately, the two walks could drift apart and the check would end up describing output that GetER7 does not produce. I move the walk into a private WriteSegments that returns the list of segment texts and takes an optional list for problems. GetER7 passes null for that list and joins the result with a carriage return, exactly as it does now. FindWriteProblems passes a real list and looks at what comes back.

The keep-or-drop decision appears three times in the present method, once per member. Since each copy now needs the same extra branch, I put it in AddWrittenSegment. It appends text that has content and otherwise reports the member by name, provided someone asked for a report. For repeating notes the name carries the zero-based index, so NTE[1] points straight at the array element the caller has to fix.

For the misplaced-lines problem I reuse CanConsume instead of writing a second rule about PSL. If any segment is written, the first one is handed to CanConsume with the same options, and a refusal means this group could not begin at that line. That keeps the check tied to the reader. If the definition of what may open an item ever changes, the check changes with it and nobody has to remember a second place.

Under the new lines the first example gives two sentences: that PSL is required but not set, and that the item does not begin with a segment that can open it, so its 1 segment(s) would be read as part of what precedes it. I considered reporting only one of them, but they say different things. One names the cause in the object, the other the effect in the message, and the effect also appears when PSL is set but writes nothing. The second example gives a single sentence, that NTE[1] is set but empty and is not written.

An item with nothing to write at all needs its own sentence, because there is no first segment to test. Today such an item yields an empty string. The check reports that it has no segment to write and would be missing from the message, and returns there. Where PSL is null and required, that sentence follows the one about PSL, so the caller sees both.

Null entries in the NTE array need care. At present the loop calls GetER7 on each entry directly, so a null entry ends in a NullReferenceException. A method whose purpose is to list problems shouldn't die on one of them, so when a report is wanted the null entry is named and skipped. When GetER7 does the writing there is no report, the condition does not hold, and the same call fails the same way. Making GetER7 skip null entries would be a change of behaviour that nobody needs for this.

The missing-PSL branch also asks for a report before it looks at options.Version. That order matters slightly: GetER7 never touches the version on that path today, and it still doesn't. The requirement itself comes from IsRequired, the same source CanConsume uses, so I don't hard-code a list of versions. How IsRequired answers for a version the group has no attributes for still has to be checked, but the check and the reader at least share that answer.

The comments need to follow. The class summary should mention the check, since someone filling the group by hand starts there, and each of the three members gets a short remark on what is reported about it. The comment on CanConsume should say that the check depends on its answer, so that nobody loosens it thinking only parsing is affected. The remark about carriage returns belongs with the join, which stays in GetER7.

Tests should pin both sides. For GetER7, a full item, an item without PSL and an item with an empty note must give the same strings as now, and a null note must still throw. For the check, a sound item gives an empty list, and the cases above give their sentences in order, segment problems first and the whole-item problem last. I would also parse an item with only a PSL and run the check on it, to confirm that absent NTE and AUT come back as null or an empty array and not as blank objects that would be reported needlessly.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Line item group for this message: a required PSL, optional repeating NTE and an optional
 	/// single AUT, read and written in that order.
+	/// Code that fills the group by hand can call FindWriteProblems before GetER7 to learn what
+	/// writing the item would lose or misplace.
 	/// </summary>
 	[DataContract]
 	public class PSL_ITEM_INFO_EHC_E21 : AbstractGroup
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// <para>Segment:  PSL - Product/Service Line Item - HL7 Definition Length: 39 - Version 2.6 - 2.8.1</para>
+		/// <para>Opens the item; FindWriteProblems reports it when it is required but not set, or set but empty.</para>
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification(7, "7 PSL")] 
@@ -32,6 +35,7 @@
 
 		/// <summary>
 		/// <para>Segment:  NTE - Notes and Comments (for parts lines) - HL7 Definition Length: 40 - Version 2.6 - 2.8.1</para>
+		/// <para>FindWriteProblems reports null and empty entries by their zero-based index.</para>
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification(8, "8 NTE")] 
@@ -44,6 +48,7 @@
 
 		/// <summary>
 		/// <para>Segment:  AUT - Authorization Information Segment - HL7 Definition Length: 33 - Version 2.6 - 2.8.1</para>
+		/// <para>FindWriteProblems reports it when it is set but empty.</para>
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification(9, "9 AUT")] 
@@ -96,6 +101,8 @@
 		/// <summary>
 		/// The first member that is required or matched decides. PSL is required in all versions,
 		/// so in practice only a line starting with PSL lets this group begin.
+		/// FindWriteProblems asks the same question of the first segment an item writes, so the
+		/// answer here also decides which items are reported as unreadable.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -142,37 +149,98 @@
 		/// <returns>ER7 string for this message</returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			// Carriage return separates segments inside the group, with none after the last one.
+			return String.Join("\r", WriteSegments(options, null).ToArray());
+		}
+		
+		/// <summary>
+		/// Write each segment of this item as ER7. Shared by GetER7 and FindWriteProblems so that
+		/// the check always describes what is really written.
+		/// </summary>
+		/// <param name="options">Options for writing the segments</param>
+		/// <param name="problems">Receives one sentence per problem, or null when no report is wanted</param>
+		/// <returns>The segments that have content, in output order</returns>
+		private List<string> WriteSegments(HL7ParserOptions options, List<string> problems)
+		{
 			// Output order PSL, NTE, AUT mirrors the parse order so a parsed message writes back
 			// in the same sequence; empty results are dropped.
 			List<string> byElements = new List<string>();
 			if (this.PSL != null)
 			{
-				String repeatedByElementResult = this.PSL.GetER7(options);
-				if(!String.IsNullOrEmpty(repeatedByElementResult))
-				{
-					byElements.Add(repeatedByElementResult);
+				AddWrittenSegment(byElements, problems, "PSL", this.PSL.GetER7(options));
+			}
+			else if (problems != null && IsRequired("PSL", options.Version))
+			{
+				problems.Add("PSL is required but not set.");
+			}
+			if (this.NTE != null && this.NTE.Length != 0)
+			{
+				for(int x = 0; x < this.NTE.Length; x++){
+					string name = "NTE[" + x + "]";
+					if (this.NTE[x] == null && problems != null)
+					{
+						// Only the check names a null entry; writing one through GetER7 is an error.
+						problems.Add(name + " is null and makes writing fail.");
+						continue;
+					}
+					AddWrittenSegment(byElements, problems, name, this.NTE[x].GetER7(options));
 				}
 			}
-			if (this.NTE != null && this.NTE.Length != 0)
-			{
-				for(int x = 0; x < this.NTE.Length; x++){
-					String repeatedByElementResult = this.NTE[x].GetER7(options);
-					if(!String.IsNullOrEmpty(repeatedByElementResult))
-					{
-						byElements.Add(repeatedByElementResult);
-					}
-				}
-			}
 			if (this.AUT != null)
 			{
-				String repeatedByElementResult = this.AUT.GetER7(options);
-				if(!String.IsNullOrEmpty(repeatedByElementResult))
-				{
-					byElements.Add(repeatedByElementResult);
-				}
-			}
-			// Carriage return separates segments inside the group, with none after the last one.
-			return String.Join("\r", byElements.ToArray());
+				AddWrittenSegment(byElements, problems, "AUT", this.AUT.GetER7(options));
+			}
+			return byElements;
+		}
+		
+		/// <summary>
+		/// Keep one written segment, or report it when it has no content.
+		/// </summary>
+		/// <param name="byElements">Segments written so far, in output order</param>
+		/// <param name="problems">Receives the report, or null when no report is wanted</param>
+		/// <param name="name">Member name for the report, with its index if it repeats</param>
+		/// <param name="segmentResult">ER7 string of the segment</param>
+		private static void AddWrittenSegment(List<string> byElements, List<string> problems, string name, string segmentResult)
+		{
+			if (!String.IsNullOrEmpty(segmentResult))
+			{
+				byElements.Add(segmentResult);
+			}
+			else if (problems != null)
+			{
+				problems.Add(name + " is set but empty and is not written.");
+			}
+		}
+		
+		/// <summary>
+		/// List what would be lost or misplaced if this item were written as ER7 now. GetER7 does
+		/// not run this check, so callers who want it ask before writing.
+		/// </summary>
+		/// <param name="options">The options that will be given to GetER7</param>
+		/// <returns>
+		/// One sentence per problem, single segments first and the item as a whole last; empty
+		/// when there is no problem
+		/// </returns>
+		public List<string> FindWriteProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			List<string> byElements = WriteSegments(options, problems);
+
+			if (byElements.Count == 0)
+			{
+				problems.Add("The item has no segment to write and would be missing from the message.");
+				return problems;
+			}
+
+			// A reader decides by the first line whether an item begins. If that line cannot open
+			// one, all segments of this item end up with whatever was written before them.
+			if (!CanConsume(byElements[0], options))
+			{
+				problems.Add(String.Format(
+					"The item does not begin with a segment that can open it, so its {0} segment(s) would be read as part of what precedes it.",
+					byElements.Count));
+			}
+			return problems;
 		}
 		
 		#endregion
